Given a JWT access token string, we can read only the user account id from it. The same payload usually says when the token expires, but there is no way to get that here, so code that wants to plan a renewal or show the time left must parse the token itself. Please make the expiration time and the time left at a given moment available from a token string. A token without an expiration must be distinguishable from an expired one, and an expired one has no time left. Reading the account id must behave as it does today.

The present code reads exactly one thing from a token string. GetUserAccountId builds a JwtSecurityTokenHandler, calls ReadJwtToken and passes the Claims of the result to an account id lookup. The JwtSecurityToken that ReadJwtToken returns also knows the expiration, through its ValidTo property, but that object is dropped as soon as the account id has been taken. A caller who has the string and wants to know how long it lasts has to create a second handler and learn the library's conventions. The class summary promises operations for access tokens, so this is the natural home for that reading.

I want two answers: the moment of expiration, and the time left relative to some moment. They belong together because the second is simple arithmetic on the first, yet it is easy to get slightly wrong in each caller. Both can be public static methods that take the token string, the same shape as GetUserAccountId. Instance methods would suggest a dependence on the injected token service, which these readings do not have. They would probably also raise the question of extending IAccessTokenService, and so every implementation of it.

The main trap is a token with no exp claim. The library then reports ValidTo as DateTime.MinValue, which looks like a date in the distant past. If I handed that value on, a token that states no expiration would look like one that expired long ago. GetExpirationTime therefore returns null in that case, and GetRemainingLifetime passes the null through. An expired token gives TimeSpan.Zero instead of a negative span, so a caller can use the result as a delay without clamping it first. Null and zero thus keep their separate meanings.

I choose DateTimeOffset over DateTime for the results and the parameter. Subtracting two DateTime values ignores their Kind, so a caller who passes DateTime.Now would be wrong by the local offset without noticing. ValidTo is in UTC, so wrapping it with a zero offset is correct, and subtracting any DateTimeOffset from it then accounts for the caller's own offset. The current moment is a parameter instead of being read from the clock inside the method, which keeps the result repeatable and lets a test fix the time.

Take a token whose exp is 1700000000, which is 2023-11-14 22:13:20 UTC. Today the only result available from that string is the account id. With the new methods, GetExpirationTime returns that moment, and GetRemainingLifetime returns ten minutes when now is 22:03:20 UTC on the same day. When now is 22:20:00 UTC, the subtraction gives minus six minutes and forty seconds, and the method returns TimeSpan.Zero. If the same token had no exp, both methods would return null.

The clamp relies on lifted operators. When the expiration is null, the subtraction gives null, and comparing null with TimeSpan.Zero is false, so the null itself is returned. That is compact but not obvious, so it deserves a short comment.

With three readers, the parsing should exist once. I move the handler call into a private ReadToken method, together with the comment about what ReadJwtToken does and does not check, since that comment now applies to all three. GetUserAccountId still parses with a fresh handler and passes the same Claims to the same lookup, so its results and its exceptions for malformed input do not change. The new methods throw on malformed input in the same way. The code that returns activeAccessToken or generates a new token is untouched, because these readings are information for callers and not part of that decision.

Tests should pin down a token with a known exp, one without exp, and the time left before, exactly at and after the expiration. One case should pass now with a non-zero offset and expect the same span as the equivalent UTC moment. A malformed string should throw from all three methods, and the existing account id result should be checked once more.

@@ -1,11 +1,12 @@
 using System;
+using System.IdentityModel.Tokens.Jwt;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrideZa.License.Services
 {
     /// <summary>
-    /// Provides operations for access tokens.
+    /// Provides operations for access tokens, including reading the account id and lifetime they carry.
     /// </summary>
     public class AccessTokenService : IAccessTokenService
     {
@@ -53,6 +54,46 @@
         }
 
         /// <summary>
+        /// Gets expiration time from JWT access token.
+        /// </summary>
+        /// <param name="accessToken">
+        /// The access token.
+        /// </param>
+        /// <returns>
+        /// The expiration time in UTC, or null when the token states none.
+        /// </returns>
+        public static DateTimeOffset? GetExpirationTime(string accessToken)
+        {
+            // ValidTo is DateTime.MinValue when the token has no exp claim.
+            var validTo = ReadToken(accessToken).ValidTo;
+            if (validTo == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(validTo, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets the time left until the JWT access token expires.
+        /// </summary>
+        /// <param name="accessToken">
+        /// The access token.
+        /// </param>
+        /// <param name="now">
+        /// The moment to measure from.
+        /// </param>
+        /// <returns>
+        /// The time left, zero when the token has expired, or null when it states no expiration.
+        /// </returns>
+        public static TimeSpan? GetRemainingLifetime(string accessToken, DateTimeOffset now)
+        {
+            // A missing expiration makes the difference null, which fails the comparison and is returned as is.
+            var remaining = GetExpirationTime(accessToken) - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
         /// Gets user account id from JWT access token.
         /// </summary>
         /// <param name="accessToken">
@@ -63,10 +104,14 @@
         /// </returns>
         public static string GetUserAccountId(string accessToken)
         {
+            return ReadToken(accessToken).Claims.GetUserAccountId();
+        }
+
+        private static JwtSecurityToken ReadToken(string accessToken)
+        {
             // ReadJwtToken only parses the token and does not check its signature or expiry;
             // malformed input throws instead of returning null.
-            var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-            return tokenHandler.ReadJwtToken(accessToken).Claims.GetUserAccountId();
+            return new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
         }
     }
 }
